The welfare window can look up the gem cost and reward of one daily prayer at a time. It has no way to tell a player what praying several times in a row comes to. A player who wants to use up today's prayers should learn beforehand how many are still possible, what they cost together in gems, and how much gold or experience they give. The answer has to respect the daily number including what VIP adds, the prayers already made today, and the gems the player can spend. Existing single-prayer lookups must keep their results.

The data for the daily prayer is all here, but only as separate pieces. `MaxGoldNum` and `MaxExpNum` hold the daily numbers before VIP, a `PrayCInfo` row holds the price from its `Num`-th prayer on, and `GetExpPrayExp` gives the experience at the main player's level. Nothing puts them together, so a window offering several prayers at once would have to know which maximum belongs to which type, step through the prayers, and remember that the experience reward comes from a different table than the gold reward. Those are rules of this configuration, so I want the sum to live next to the lookups.

The price is the reason a simple multiplication does not work. Take gold rows of 0 gems for 1000 gold from the first prayer, 10 gems for 1500 from the second, and 20 gems for 2000 from the fourth, with `MaxGoldNum` at 3 and VIP adding 2. Today a caller asks for prayer 1, then 2, then 3 and so on, and adds up the answers itself. With the new `GetWelfarePrayRun`, no prayers made and 35 gems, the first three prayers cost 0, 10 and 10. The fourth costs 20 with only 15 left, so the answer is 3 prayers, 20 gems and 4000 gold. With 40 gems the fourth fits as well, and the answer is 4 prayers, 40 gems and 6000 gold.

I walk prayer by prayer through `GetWelfarePrayCost` instead of reading the cost rows a second time. That keeps one rule for choosing a row, so the total cannot drift from the price shown for a single prayer. It also carries over the fallback: where no row applies, that method returns an empty `PrayCInfo`, and the run counts such a prayer as costing nothing and, for gold, giving nothing. I prefer that agreement to a second opinion on incomplete data. The loop is short, since it is bounded by the prayers left in a day.

VIP's share comes in as a parameter. The configuration holds only the base numbers, and the VIP level and its benefits probably belong to some other part of the program. The number already made today and the gems are passed in for the same reason. Choosing between the two maxima goes into a method on `WelfarePrayInfo`, beside the fields it reads. It returns 0 for any type other than 1 or 2, without adding the VIP number, so an unknown type yields an empty run and not a handful of free prayers.

Experience needs one decision. The reward depends on level, and a run of experience prayers could raise the level halfway. I take the level once before the loop, which makes the figure a preview at the present level, and I say so in a comment. Whether the server reckons each prayer at the new level still has to be checked. If it does, the real total may differ from the preview. The reward sum is a `long`, because several large experience values could pass the range of an `int`. The gem sum stays an `int`, since it never exceeds the gems passed in.

The edges fall out of the loop. If the player has already made as many prayers as allowed, the loop does not start and all three figures are 0. A player with 0 gems still gets the free prayers, because a cost of 0 is not more than what is left. The run stops at the first prayer that cannot be paid, as prayers are made in order and a later one cannot be reached by skipping.

The result is a small class of its own, since a `PrayCInfo` describes a configured row and its `Num` means a starting prayer, not a count. It carries no XML attributes and is not a member of the configuration, so reading the file is unaffected. Tests should pin the 35 and 40 gem cases, a start after some prayers are made, an exhausted day, zero gems with a free first prayer, an experience run that multiplies one level's value, and an unknown type with a VIP number above 0.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-/// <summary>The welfare window's lookups: function unlocks and the daily prayer's settings (data/ui_misc.xml, WPI).</summary>
+/// <summary>The welfare window's lookups: function unlocks, the daily prayer's settings (data/ui_misc.xml, WPI) and what several prayers come to.</summary>
 public partial class DataManager
 {
     /// <summary>Whether a function is unlocked, without telling the player when it is not.</summary>
@@ -18,6 +18,29 @@
             if (info.Type == type && info.Num <= n && (found == null || info.Num > found.Num))
                 found = info;
         return found ?? new PrayCInfo();
+    }
+
+    /// <summary>
+    /// The prayers of a type (1 gold, 2 experience) that can still be made in a row today, with their total cost and reward.
+    /// done: prayers of the type already made today; vipNum: what VIP adds to the daily number; gems: what the player can spend.
+    /// The run ends at the daily number, or before the first prayer that the gems left do not pay.
+    /// </summary>
+    public PrayRunInfo GetWelfarePrayRun(int type, int done, int vipNum, int gems)
+    {
+        PrayRunInfo run = new PrayRunInfo();
+        int max = miscConfig.WPI.GetMaxNum(type, vipNum);
+        // The present level counts for the whole run, even if its experience would raise the level.
+        int exp = type == 2 ? GetExpPrayExp() : 0;
+        for (int n = done + 1; n <= max; n++)
+        {
+            PrayCInfo info = GetWelfarePrayCost(type, n);
+            if (info.CostGem > gems - run.CostGem)
+                break;
+            run.Num++;
+            run.CostGem += info.CostGem;
+            run.RewardValue += type == 2 ? exp : info.RewardValue;
+        }
+        return run;
     }
 
     /// <summary>The experience of an experience prayer at the main player's level: the row with the highest Level at or below it.</summary>
@@ -45,6 +68,22 @@
     [XmlAttribute("MaxExpNum")] public int MaxExpNum;
     [XmlElement("Cost")] public List<PrayCInfo> costs = new List<PrayCInfo>();
     [XmlElement("Exp")] public List<PrayExpInfo> exps = new List<PrayExpInfo>();
+
+    /// <summary>The prayers a day of a type (1 gold, 2 experience) with what VIP adds; 0 for any other type.</summary>
+    public int GetMaxNum(int type, int vipNum)
+    {
+        if (type == 1)
+            return MaxGoldNum + vipNum;
+        return type == 2 ? MaxExpNum + vipNum : 0;
+    }
+}
+
+/// <summary>Several prayers in a row: how many, the gems they cost together and the gold or experience they give together.</summary>
+public class PrayRunInfo
+{
+    public int Num;
+    public int CostGem;
+    public long RewardValue;
 }
 
 /// <summary>From the Num-th prayer of its type on: its gem cost and (gold prayer) the gold it gives.</summary>
